Logging out from the account window is fragile. The handler awaits the logout call with nothing around it, so a connection or API failure escapes and the rest of the handler never runs. The logout button also stays clickable while the request is pending, so a second click starts another logout. Whatever happens, the window should end in a state that matches the real session, show the same kind of error message that sign-in shows, and let the user try again instead of leaving a half-updated or crashed window.

Today Logout_Click awaits _accounts.LogoutAsync() directly. It then hard-codes the signed-out form: _registerMode goes to false, the name field and password help are collapsed, the button, title and subtitle texts are set, the signed-in panel is collapsed and the form panel is shown. Nothing catches an exception from the await. Because the handler is async void, a failure there goes to the dispatcher as an unhandled exception, which in WPF usually ends the application. Even when it does not, every line after the await is skipped, so the window stays on the signed-in panel with no explanation.

The comment above the call claims LogoutAsync always clears local state. That is probably true of the local session, but it says nothing about whether the call can still throw once the server request fails. Submit_Click already assumes that account calls can throw HttpRequestException, TaskCanceledException or AccountApiException, and it handles all three. I plan to catch the same three in Logout_Click and turn them into a message, and to reset the form whatever the outcome.

The second problem is the busy state. Submit_Click disables its buttons through SetBusy, but logout disables nothing. A double click runs LogoutAsync twice. I want to disable the clicked element while the request runs. SetBusy only handles btnSubmit and btnSwitch and rewrites the submit label, so it does not fit. Instead I take the sender as a UIElement, disable it, and re-enable it in a finally block. The panel is normally hidden afterwards, and if it is not, the button must work again.

The reset itself is a copy of what SwitchMode_Click does for login mode, written out by hand. To stop the two from drifting apart, I move the body of SwitchMode_Click, everything after the toggle, into a private ApplyMode method. SwitchMode_Click then just toggles _registerMode and calls ApplyMode, so the switch behaves exactly as before, including hiding the error box. Logout_Click sets _registerMode to false and calls the same method. I considered calling SwitchMode_Click from logout, as Submit_Click does after registering. That only works when the mode is known to be register, and logout always wants login mode, so an explicit reset is clearer.

For the panels I use ShowCurrentState instead of forcing the form visible. It reads _accounts.IsSignedIn. If the session really was cleared, the form appears, and because CurrentUser is then probably null, the labels stay as ApplyMode set them. If a failure left the session in place, the signed-in panel stays up with its "Mi cuenta" labels instead of showing a login form for a live session. After that, any error is shown with ShowError. It comes after ApplyMode because ApplyMode hides the error box. If the error box sits inside the form panel, which is probably the case, a message shown while the session is still open will not be visible. That has to be checked, but it is no worse than today.

The connection message is long, and it would now appear twice. I move it into a private constant and use it in both the Submit_Click catch and the new logout catch, so the wording stays the same in both places. The text does not change.

Here is one example. The server stops responding and the user clicks the logout button. Today the awaited call throws HttpRequestException, the form reset is skipped and the exception escapes the handler. With the change, the error text becomes the connection message. If the session was cleared, the window shows the login form with "Bienvenido de nuevo" and the message below it, and the button is enabled again. In a second example the user clicks twice quickly with a working server. Today LogoutAsync runs twice. With the change, the first click disables the button, so only one call happens.

The one difference a caller can notice on success is that logout now also hides any stale error box, because ApplyMode does that. A test should use a service whose LogoutAsync throws each of the three exception types. It should check that the handler returns normally, that the logout button is enabled afterwards and that the error text is the connection message or the API message. It should also check that the panels follow IsSignedIn, and that two quick clicks result in a single LogoutAsync call.

@@ -12,6 +12,9 @@
 
 public partial class AccountWindow : Window
 {
+    private const string ConnectionErrorMessage =
+        "No se pudo conectar con PeldeVel. Confirma que Apache y MariaDB estén iniciados.";
+
     private readonly AccountService _accounts;
     /// <summary>
     /// False means login mode; only SwitchMode_Click flips it and Logout_Click resets it.
@@ -50,6 +53,14 @@
     private void SwitchMode_Click(object sender, RoutedEventArgs e)
     {
         _registerMode = !_registerMode;
+        ApplyMode();
+    }
+
+    /// <summary>
+    /// Sets the form's fields and labels from _registerMode and hides any error shown.
+    /// </summary>
+    private void ApplyMode()
+    {
         NameField.Visibility = _registerMode ? Visibility.Visible : Visibility.Collapsed;
         txtPasswordHelp.Visibility = _registerMode ? Visibility.Visible : Visibility.Collapsed;
         txtTitle.Text = _registerMode ? "Crea tu cuenta" : "Bienvenido de nuevo";
@@ -104,7 +115,7 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            ShowError("No se pudo conectar con PeldeVel. Confirma que Apache y MariaDB estén iniciados.");
+            ShowError(ConnectionErrorMessage);
         }
         catch (AccountApiException ex)
         {
@@ -119,17 +130,43 @@
 
     private async void Logout_Click(object sender, RoutedEventArgs e)
     {
-        // LogoutAsync always clears local state, so the form is reset unconditionally afterwards.
-        await _accounts.LogoutAsync();
+        // Disabled while the request runs, so a second click cannot start another logout.
+        var button = sender as UIElement;
+        if (button is not null)
+        {
+            button.IsEnabled = false;
+        }
+
+        string? error = null;
+        try
+        {
+            await _accounts.LogoutAsync();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            error = ConnectionErrorMessage;
+        }
+        catch (AccountApiException ex)
+        {
+            error = ex.Message;
+        }
+        finally
+        {
+            if (button is not null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        // The form always returns to login mode; the panels follow the real session state, so a
+        // failed logout that kept the session leaves the signed-in panel in place.
         _registerMode = false;
-        NameField.Visibility = Visibility.Collapsed;
-        txtPasswordHelp.Visibility = Visibility.Collapsed;
-        btnSubmit.Content = "Iniciar sesión";
-        btnSwitch.Content = "¿No tienes cuenta? Crear cuenta";
-        txtTitle.Text = "Bienvenido de nuevo";
-        txtSubtitle.Text = "Inicia sesión para sincronizar tus preferencias.";
-        SignedInPanel.Visibility = Visibility.Collapsed;
-        FormPanel.Visibility = Visibility.Visible;
+        ApplyMode();
+        ShowCurrentState();
+        if (error is not null)
+        {
+            ShowError(error);
+        }
     }
 
     /// <summary>
